The import drop-down has constants for both an A2L item and an SDF item. The export side only defines the A2L command, menu item and its two positions. The class summary already promises SDF export, but nothing backs it up. Anyone wiring an SDF export command has to invent a command name, a menu item name and positions elsewhere, with a real risk of clashing with the numbering used here. Please provide SDF export entries for both the export drop-down and the export sub-menu. They should sit directly after the A2L export entries and mirror how import pairs A2L and SDF.

This class gathers every menu name, command name and ordering position that the variable description services use. It works like a small registry, so the numbering stays consistent in one place. The import section has a full pair: `ImportA2LFileMenuItemName` at 780301 and `ImportSDFFileMenuItemName` at 780302, each with its own GUI command name. The export section stops after A2L. It has `ExportA2LFileGuiCommandName`, `ExportA2LFileMenuItemName` and `ExportA2LFileMenuItemPosition` at 765000, plus `ExportA2LSubFileMenuItemPosition` at 780401 and `ExportA2LSubMenuItemName` for the sub-menu. The summary on the class speaks of "the A2L/SDF import and export commands", so one of the four combinations is missing.

The gap matters because positions only work if nobody picks them ad hoc. Today the export drop-down at 760000 holds one item at 765000, and the export sub-menu at 780400 holds one item at 780401. An SDF export wired up without shared constants would have to hard-code a number. That number could land on 780401 and collide with A2L, or jump into the 780000–780200 range the internal variables menu uses. Putting the values next to their siblings prevents both.

For the drop-down I choose 766000. It sorts directly after the A2L export at 765000. It stays above `ExportMenuItemPosition` (760000) and below the 780000 block, which is the constraint the existing comment on 765000 states. For the sub-menu I choose 780402. That copies the import pattern exactly: the parent is 780x00, A2L is 780x01 and SDF is 780x02. Within the export sub-menu, A2L stays first and SDF comes second, just as import lists A2L at 780301 and SDF at 780302.

For names I follow the import side. The command is `ExportSDFFileGuiCommandName` with value "ExportSDFFileGuiCommand", matching "ImportSDFFileGuiCommand". The drop-down item is "ExportSDFFileMenuItem", matching "ImportSDFFileMenuItem". The existing A2L sub-menu name has the odd spelling "ExportA2FileLSubMenuItem". I leave it alone, because stored menu state or other code probably matches that exact string. For the new sub-menu item I use the clean "ExportSDFFileSubMenuItem" rather than copying the oddity.

I also considered sharing the A2L positions and telling the items apart by name only. The context menu helpers look items up by name and order them by position, as in `CreateOrGetStandardMenuItem("ExportA2LFileMenuItem", Constants.ExportA2LFileMenuItemPosition, ...)`. Two items with the same position would make their order depend on insertion order, so each item needs its own number. Another option was a separate SDF export drop-down. That would scatter related items and break the symmetry with import, which keeps both formats under one parent.

Existing values, names and comments keep their meaning. The A2L entries stay at 765000 and 780401, so current callers get exactly what they get today. The doc comment on `InternalA2LVariablesMenuItemPosition` describes the 100-wide blocks. I extend it to say what the export sub-menu block now holds, because it is the one place that gives an overview of the 780000 range. Each new position also gets a short doc comment in the same style as its A2L neighbour, explaining where the number sits.

Concrete outcome: a caller asking for the SDF export drop-down position currently has no constant at all. Afterwards it reads `ExportSDFFileMenuItemPosition` as 766000, which sorts after 765000. In the sub-menu, A2L stays at 780401 and SDF reads 780402. Both remain below the next free block at 780500, so nothing overlaps the import block (780300–780302) or the internal variables block (780000–780200).

A test over these constants should check a few things. All positions within the 780000 range must be distinct. `ExportSDFFileMenuItemPosition` must lie strictly between `ExportA2LFileMenuItemPosition` and `InternalA2LVariablesMenuItemPosition`. `ExportSDFSubFileMenuItemPosition` must equal `ExportA2LSubFileMenuItemPosition` + 1 and stay below `ExportSubMenuItemPosition` + 100. The new command and menu item names must differ from every existing name, so a lookup by name cannot return the A2L item by accident.

@@ -13,17 +13,30 @@
         internal const string ExportMenuItemName = "FileExportDropdownMenu";
         internal const string ExportA2LFileGuiCommandName = "ExportA2LFileGuiCommand";
         internal const string ExportA2LFileMenuItemName = "ExportA2LFileMenuItem";
+        internal const string ExportSDFFileGuiCommandName = "ExportSDFFileGuiCommand";
+        internal const string ExportSDFFileMenuItemName = "ExportSDFFileMenuItem";
         /// <summary>
         /// 765000 lies above ExportMenuItemPosition (760000) and below the 780000 block used by the
         /// other menus.
         /// </summary>
         internal const int ExportA2LFileMenuItemPosition = 765000;
         /// <summary>
+        /// 766000 places the SDF export directly after the A2L export (765000), still above
+        /// ExportMenuItemPosition (760000) and below the 780000 block used by the other menus.
+        /// </summary>
+        internal const int ExportSDFFileMenuItemPosition = 766000;
+        /// <summary>
         /// 780401 is one above ExportSubMenuItemPosition (780400), so this item is numbered
         /// directly after its parent.
         /// </summary>
         internal const int ExportA2LSubFileMenuItemPosition = 780401;
         internal const string ExportA2LSubMenuItemName = "ExportA2FileLSubMenuItem";
+        /// <summary>
+        /// 780402 follows the A2L sub-menu item (780401), mirroring the import items A2L (780301)
+        /// and SDF (780302).
+        /// </summary>
+        internal const int ExportSDFSubFileMenuItemPosition = 780402;
+        internal const string ExportSDFSubMenuItemName = "ExportSDFFileSubMenuItem";
 
         // import an a2l file
         internal const int ImportMenuItemPosition = 780300;
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// This menu block uses 780000, 780100 and 780200. The import (780300) and export sub-menu
-        /// (780400) blocks follow in the same 100-wide steps.
+        /// (780400) blocks follow in the same 100-wide steps; the export sub-menu holds A2L (780401)
+        /// and SDF (780402).
         /// </summary>
         internal const int InternalA2LVariablesMenuItemPosition = 780000;
         internal const string InternalA2LVariablesMenuItemName = "InternalA2LVariablesDropdownMenu";
